The keys in the gCompraGov and gPagAntecipado groups sit in untyped lists. A wrong item is accepted without complaint and only fails when the document is serialized, and anyone reading the keys back has to cast each one. Recording an advance payment key also means building the gPagAntecipado group by hand first. Callers should be able to add and read these keys as strings, have a null or empty key refused at once, and record an advance payment key directly on the ide. The public fields and the XML they produce must stay as they are.

Both key lists, refDFeAnt and chDFePagAnt, are public ArrayList fields whose XmlElement attribute declares string as the item type. The compiler knows nothing about that declaration, so refDFeAnt.Add(123L) compiles and runs. The comment above refDFeAnt already admits the consequence: a non-string item makes serialization fail. By then the code that put the wrong value in has long returned, and the error says little about where it came from. Reading has the mirror problem, because every item comes back as object and each consumer has to cast it.

The obvious cure would be to turn the fields into List<string>. I decide against it because the fields are public and code elsewhere may assign an ArrayList to them or pass them on as one; that code would stop compiling. A subclass of ArrayList that polices its items would keep the field type, but it would have to cover every way of inserting, and any caller assigning a plain ArrayList would bypass it. Small typed methods next to each list give safe access and leave the fields exactly as they are.

So each group gets an Add method that takes a string and a Get method that returns string[]. With a string parameter, passing a long no longer compiles. Get uses ArrayList.ToArray with typeof(string), which copies the items in list order. Because it is a copy, changing the returned array does not touch the document. XmlSerializer works on public fields and properties and ignores methods, so the new members add nothing to the XML and the names in the attributes stay put.

Add also refuses a null or empty key. Today an empty string goes into the list and comes out as an empty refDFeAnt or chDFePagAnt element, while a null item is probably dropped silently by the serializer. Neither is a reference to anything, so an ArgumentException at the point of the call is more useful. I stop there: I do not check length or digits, since nothing in this class states the format of a key, and a guess here could reject valid input. Repeated keys are also left alone, as the existing comment only promises one element per string added.

The ide itself needs one more step for advance payments. gPagAntecipado is null until somebody creates it, and its only content in this class is the key list, so a caller with one key has to write a null check and a constructor call before adding. AddChDFePagAnt on CTeIDE400VO does that. The order inside it matters: it takes the existing group or a fresh local one, adds the key, and assigns the field only afterwards. If the key is refused, a null group stays null, and the ide does not end up with an empty gPagAntecipado that would then be written.

I do not offer the same shortcut on the ide for gCompraGov. That group carries other values, such as tpOperGov, besides its list, and creating it from a single reference would leave those as empty strings in the XML without the caller noticing. The caller who fills in those values already has the group in hand and can call AddRefDFeAnt on it.

Take an ide with gPagAntecipado null and the key "3525". Under the present lines, ide.gPagAntecipado.chDFePagAnt.Add("3525") throws a NullReferenceException unless the group was created beforehand. With the new method, ide.AddChDFePagAnt("3525") leaves a group with one item, and GetChDFePagAnt on that group returns an array holding "3525". With an empty string as input, a direct Add on an existing list accepts it and an empty element follows, while the new method throws and the group stays null.

Existing users are unaffected. CTeSimpInfCTe400VO holds the ide as a public field, and neither the type nor its fields change. Code that adds to the lists directly works as before, including the late failure for a wrong item. If such an item is in the list, Get throws an InvalidCastException, which I think is right, because skipping it would hide the mistake. The comments should mention the new route so that people find it.

A test should pin down that a second AddChDFePagAnt call keeps the same group and appends in order, that a null or empty key throws and leaves a null group null, and that both Get methods return what was added. The most valuable one serializes two instances, one filled through the fields and one through the methods, and expects identical XML.

@@ -2,6 +2,7 @@
  * CTeIDE400VO holds the ide strings plus two optional groups, gCompraGov and gPagAntecipado. Both
  * groups are declared first, so when not null they are written before cUF. Their lists are
  * ArrayLists of plain strings, with each item written as its own refDFeAnt or chDFePagAnt element.
+ * The Add and Get methods handle those items as string and do not change what is written.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
         /// </summary>
         [XmlElement(ElementName = "gCompraGov")]
         public CTeCompraGov400V0 gCompraGov;
+        /// <summary>
+        /// A null gPagAntecipado is left out entirely. AddChDFePagAnt creates it with the first key.
+        /// </summary>
         [XmlElement(ElementName = "gPagAntecipado")]
         public CTePagAntecipado400V0 gPagAntecipado;
 
@@ -53,6 +57,17 @@
         /// tpPagAnt is the last ide element, after xJust.
         /// </summary>
         public string tpPagAnt = string.Empty;
+
+        /// <summary>
+        /// Adds one key to gPagAntecipado, creating the group when it is null. A refused key leaves
+        /// a null group null, so no empty gPagAntecipado is written.
+        /// </summary>
+        public void AddChDFePagAnt(string chave)
+        {
+            CTePagAntecipado400V0 grupo = gPagAntecipado ?? new CTePagAntecipado400V0();
+            grupo.AddChDFePagAnt(chave);
+            gPagAntecipado = grupo;
+        }
     }
 
     public class CTeCompraGov400V0 : XmlDataBaseClass
@@ -66,11 +81,47 @@
         /// </summary>
         [XmlElement(ElementName = "refDFeAnt", Type = typeof(string))]
         public ArrayList refDFeAnt = new ArrayList();
+
+        /// <summary>
+        /// Adds one key to refDFeAnt. Throws ArgumentException when the key is null or empty.
+        /// </summary>
+        public void AddRefDFeAnt(string chave)
+        {
+            if (string.IsNullOrEmpty(chave))
+                throw new ArgumentException("The refDFeAnt key must not be null or empty.", "chave");
+            refDFeAnt.Add(chave);
+        }
+
+        /// <summary>
+        /// Returns a copy of the refDFeAnt keys, in the order in which they are written.
+        /// </summary>
+        public string[] GetRefDFeAnt()
+        {
+            return (string[])refDFeAnt.ToArray(typeof(string));
+        }
     }
 
     public class CTePagAntecipado400V0 : XmlDataBaseClass
     {
         [XmlElement(ElementName = "chDFePagAnt", Type = typeof(string))]
         public ArrayList chDFePagAnt = new ArrayList();
+
+        /// <summary>
+        /// Adds one key to chDFePagAnt. Throws ArgumentException when the key is null or empty.
+        /// </summary>
+        public void AddChDFePagAnt(string chave)
+        {
+            if (string.IsNullOrEmpty(chave))
+                throw new ArgumentException("The chDFePagAnt key must not be null or empty.", "chave");
+            chDFePagAnt.Add(chave);
+        }
+
+        /// <summary>
+        /// Returns a copy of the chDFePagAnt keys, in the order in which they are written.
+        /// </summary>
+        public string[] GetChDFePagAnt()
+        {
+            return (string[])chDFePagAnt.ToArray(typeof(string));
+        }
     }
 }
